The control that edits a drive's ID repeats one rule, that the apply and revert buttons show only while the entered ID differs from the stored one. Loading a drive and reverting hide the buttons by hand, spinner changes use a two-branch comparison, and applying calls an event handler directly to get the same effect. Loading also writes the drive's ID back onto itself. The next change to the rule could easily miss a place. State the rule once and drop the needless steps. What users see, what is sent to the device and what other code can call must stay the same.

The apply and revert buttons follow one rule: both show while the spinner holds something other than the stored ID, and both hide otherwise. The present code spells that out in three places. The ConfiguredId setter sets both Visible flags to false, nu_id_ValueChanged compares and then sets both flags in each of two branches, and btn_revert_Click sets both to false again. ApplyId wants the same comparison and gets it by calling nu_id_ValueChanged with itself as sender and empty event arguments, which makes an event handler double as a helper.

None of this misbehaves today. The trouble is that the rule has no home. Anyone who wants the buttons to react to something more, or to be disabled instead of hidden, has to find every assignment and also realise that ApplyId depends on the body of a handler. That is enough to justify a tidy-up, provided the visible result is identical.

A second piece of indirection sits in loading. The DeviceInfo setter stores the object in m_deviceInfo and then assigns value.Id to ConfiguredId, whose private setter writes that same number into m_deviceInfo.Id. So the ID is read from an object and written straight back to it. The comment in that setter explains why the store comes before the spinner assignment, but the ordering is already guaranteed, because m_deviceInfo has been replaced by the time the setter runs.

I therefore make ConfiguredId read-only and let the DeviceInfo setter put value.Id into the spinner itself. The setter is private, so no other class can be relying on it. The one thing lost is the self-assignment of Id. If the Id property does more than hold a byte, that would be noticeable; it is probably a plain property, but it deserves a quick check before this goes in.

For the buttons I add one private method, UpdateEditButtons, which compares CurrentId with ConfiguredId once and gives both buttons the result. I rely on CurrentId being the spinner value as a byte, the same conversion the handler does inline now. The handler shrinks to a call to this method, and loading, applying and reverting call it directly. Keeping the logic in nu_id_ValueChanged and calling that from everywhere would be shorter still, but it would spread the awkward habit ApplyId already has.

It is tempting to go further and let ValueChanged do all the work, dropping the explicit refresh after loading. That would be wrong, because the spinner raises ValueChanged only when its value really changes. Suppose the stored ID is 10, the user has dialled 50 without applying, and a new DeviceInfo arrives whose Id is 50. The spinner already reads 50, so assigning 50 raises nothing. Today the two explicit hides in the ConfiguredId setter clear the buttons. Under the new lines the explicit UpdateEditButtons call compares 50 with 50 and hides both. Without that call they would stay up beside an ID that needs no applying.

Reverting has a narrower version of the same concern. The present comment says that setting the spinner already hides both buttons and that the explicit hides repeat it. That holds as long as the spinner really differs from the stored ID. The DeviceInfo object is handed in from outside, though, so its Id could in principle be changed by someone else to match the spinner while the buttons are showing. The assignment would then be silent. The present hides cover that, so I keep a single refresh there with a comment giving its real reason, instead of removing it as redundant.

Applying is where the stored ID may or may not move. Take a stored ID of 10 and a spinner at 42. Now, SetId passes 42 to SetDeviceId and stores it only if the call returns true, after which the handler is invoked. With success the comparison is 42 against 42 and the buttons hide; with a refusal it is 42 against 10 and they stay. The new lines read the ID into a local, pass it to the same SetDeviceId call with the same LineId and DeviceIndex, store it under the same condition, and then refresh. Both outcomes come out the same.

SetId has no purpose beyond that one step, so I fold its body into ApplyId. The reader then sees the write, the conditional store and the refresh together, and the comment about success and failure sits right beside the condition it describes. ValueSet is still raised after the refresh, on success and on failure alike, so a listener finds the buttons already settled as it does now. The wait cursor is set before the write as before, and I leave its handling alone.

The failure modes of loading are unchanged too. A null DeviceInfo still fails when value.Id is read, after m_deviceInfo has been assigned. An Id outside 1 to 239 still throws at the spinner assignment. That warning currently lives on ConfiguredId, where it would become misleading once the property only reads, so I move it next to the assignment that can throw and give the property a description of what it returns.

Callers need nothing new. The code that builds these controls sets Device, LineId and DeviceIndex and then DeviceInfo, subscribes to ValueSet, and calls ApplyId on the controls whose IsDirty is true. All of those members keep their names and signatures, and since IsDirty probably follows the apply button, it matters that the button's visibility comes out the same in every path.

A test should pin the silent case first: on a displayed control, dial a new ID, load a DeviceInfo carrying that very ID, and check that the control is no longer dirty. Beside it belong a change followed by a revert, and an apply against a device that accepts and one that refuses, checking ConfiguredId and CurrentId after each. The control should really be shown in these tests, because Visible on a child control reads false while its parent is hidden, and a check for hidden buttons would then pass for the wrong reason.

@@ -64,22 +64,13 @@
 		}
 
 		/// <summary>
-		/// The id must lie within 1 to 239, the spinner range, or setting nu_id.Value throws.
+		/// The stored ID, which can differ from the one the spinner shows until it is applied.
 		/// </summary>
 		public byte ConfiguredId
 		{
 			get
 			{
 				return this.m_deviceInfo.Id;
-			}
-			private set
-			{
-				// Stored first so the ValueChanged raised by the next line compares against the
-				// new id.
-				this.m_deviceInfo.Id = value;
-				this.nu_id.Value = value;
-				this.btn_apply.Visible = false;
-				this.btn_revert.Visible = false;
 			}
 		}
 
@@ -93,7 +84,11 @@
 			{
 				// The value must not be null, since value.Id is read at once.
 				this.m_deviceInfo = value;
-				this.ConfiguredId = value.Id;
+				// The id must lie within 1 to 239, the spinner range, or this assignment throws.
+				this.nu_id.Value = value.Id;
+				// ValueChanged stays silent when the spinner already shows this id, so the buttons
+				// are refreshed here as well.
+				this.UpdateEditButtons();
 				string text = string.Empty;
 				if (value.IsValid)
 				{
@@ -137,18 +132,19 @@
 
 		private void nu_id_ValueChanged(object sender, EventArgs e)
 		{
-			// This also runs when ConfiguredId or revert sets the spinner, so those paths end with
-			// both buttons hidden.
-			if ((byte)this.nu_id.Value == this.ConfiguredId)
-			{
-				this.btn_apply.Visible = false;
-				this.btn_revert.Visible = false;
-			}
-			else
-			{
-				this.btn_apply.Visible = true;
-				this.btn_revert.Visible = true;
-			}
+			// This also runs when DeviceInfo or revert moves the spinner to another value.
+			this.UpdateEditButtons();
+		}
+
+		/// <summary>
+		/// Shows the apply and revert buttons while the spinner differs from the stored ID and
+		/// hides them otherwise.
+		/// </summary>
+		private void UpdateEditButtons()
+		{
+			bool differs = this.CurrentId != this.ConfiguredId;
+			this.btn_apply.Visible = differs;
+			this.btn_revert.Visible = differs;
 		}
 
 		private void btn_apply_Click(object sender, EventArgs e)
@@ -168,34 +164,28 @@
 			}
 			// A parent is required here.
 			this.Parent.Cursor = Cursors.WaitCursor;
-			this.SetId((byte)this.nu_id.Value);
-			// Re-runs the comparison after the write. On success the stored ID equals the spinner
-			// and both buttons hide. On failure the stored ID keeps its old value and both buttons
-			// stay visible.
-			this.nu_id_ValueChanged(this, EventArgs.Empty);
-			if (this.ValueSet != null)
-			{
-				this.ValueSet(this, new EventArgs());
-			}
-			this.Parent.Cursor = Cursors.Default;
-		}
-
-		private void SetId(byte id)
-		{
+			byte id = this.CurrentId;
 			// The stored id changes only when SetDeviceId reports success.
 			if (SabControl.GetSabControl(this.Device).IdAssignment.SetDeviceId(this.LineId, this.DeviceIndex, id))
 			{
 				this.m_deviceInfo.Id = id;
 			}
+			// On success the stored ID equals the spinner and both buttons hide. On failure the
+			// stored ID keeps its old value and both buttons stay visible.
+			this.UpdateEditButtons();
+			if (this.ValueSet != null)
+			{
+				this.ValueSet(this, new EventArgs());
+			}
+			this.Parent.Cursor = Cursors.Default;
 		}
 
 		private void btn_revert_Click(object sender, EventArgs e)
 		{
-			// Setting the spinner here raises ValueChanged, which already hides both buttons; the
-			// explicit hides below repeat that.
 			this.nu_id.Value = this.ConfiguredId;
-			this.btn_apply.Visible = false;
-			this.btn_revert.Visible = false;
+			// ValueChanged stays silent if the stored ID has meanwhile come to match the spinner, so
+			// the buttons are refreshed here as well.
+			this.UpdateEditButtons();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
